The card lookups disagree about how a member's stored money divides into principal and gift. The card-number lookup and the mobile plus third-party lookup report the whole balance as principal, so gift money is counted twice. The card and discount lookup always reports zero for both parts. The card-number reply also fills the frozen gift amount from the frozen principal figure and never returns the frozen principal. A front end cannot settle a bill properly on these numbers. All three lookups should report the card's real principal and gift amounts, and FFreezereal should be returned beside FFreeezeprsent.

Three lookups here tell a front end how much money sits on a card, each with three figures: FCurrentBalance, FPrincipalBalance and FPresentBalance. The names promise a total and the two parts that make it up, principal paid in and gift money granted. What the queries select does not keep that promise, and it fails in two different ways depending on which lookup is asked.

In the card-number query, FCurrentBalance and FPrincipalBalance are both tf.FVALUE, and FPresentBalance is tf.FGRANTVALUE. The query behind GetOrCreateGuestCard does the same, even though its own inline remark labels the second column 本金金额, the principal amount. So principal is only the total under another name, and any caller that adds principal and gift arrives at more than the card holds.

The discount lookup goes wrong the other way. It reads t5.FVALUE for the current balance and then selects the literal 0 for both parts. The comment beside the reply keys even records that these are literal zeros. A caller of that lookup sees a card with money on it that is neither principal nor gift, which cannot be true of any funded card.

Take an account row with FVALUE 120, FCAPITALVALUE 100 and FGRANTVALUE 20. Today the card-number lookup and GetOrCreateGuestCard both answer 120 current, 120 principal and 20 gift, and the discount lookup answers 120, 0 and 0. With the principal read from FCAPITALVALUE and the gift from FGRANTVALUE, all three answer 120, 100 and 20, and the parts add up to the total.

A card with no gift money shows why the first fault is easy to miss. With FVALUE 50, FCAPITALVALUE 50 and FGRANTVALUE 0, the first two lookups already give 50, 50 and 0, and they give exactly the same afterwards. Only the discount lookup moves for that card, from 50, 0 and 0 to 50, 50 and 0. The double count appears only once a promotion has granted something, which is also when the split matters most.

I read FCAPITALVALUE as the principal because it sits beside FVALUE and FGRANTVALUE as the capital part of the same account row. That the total always equals capital plus grant is probably true but is not something these columns prove, so I want it checked against a few real account rows first. The tf source in the two longer queries also has to expose the column; it probably does already, next to the grant value, and that is a quick thing to confirm.

The obvious alternative is to leave the SQL alone and compute principal as FVALUE minus FGRANTVALUE. I prefer the stored column. Subtraction builds in the very assumption I have just called probable, and it would hide an account row whose figures do not reconcile instead of showing it. It also does nothing for the discount lookup, which would still have to read the grant value. Another idea is one shared SQL fragment for the three money columns, but the queries use different aliases for the account source, so sharing would mean reshaping the joins and passing extra format arguments. Three plain column choices are easier to review.

The same split goes wrong once more in the card-number reply, where the query's rows are copied into the returned object. FFreeezeprsent, the frozen gift amount, is parsed from the FFREEZEREAL column, and the frozen principal itself is not returned at all. I want each property filled from the column of its own name, so FFreezereal joins the reply and FFreeezeprsent reads FFreeezeprsent. Both columns are probably constant zeros at present, in which case no figure moves and the only visible difference is the extra property. The mapping still has to be right before anyone puts a real frozen amount behind it. I keep the odd spelling of FFreeezeprsent, since callers read it by that name.

Callers notice this but do not have to change. The contact service places the card-number list in its reply and returns the discount result directly, and the membership service does the same with the discount and third-party lookups. No signature or existing key changes. What changes is the principal value in all three replies, the gift value in the discount reply, and one additional property. FCurrentBalance keeps its source column everywhere, so anything that shows only the total is unaffected.

One detail of the discount reply deserves care. Its values are passed on as read from the row, so the two parts stop being integer literals and arrive in whatever numeric type the account columns have, just as FCurrentBalance already does from the same account row. A consumer that handles the current balance should therefore handle the other two. In the card-number lookup the principal still goes through double.Parse on its text. A null FCAPITALVALUE would fail there, but FGRANTVALUE already carries that same risk on the same path, and I expect both columns to be filled alike.

Some comments have to follow the columns. The remark about literal zeros in the discount reply becomes false and needs rewriting, and the descriptions of the other two queries should say which account column supplies which part, because the mix-up lived in exactly that gap. In the two queries where the balances share a line with other columns, I put each on its own line with the short label GetOrCreateGuestCard already uses, so the three selects can be compared at a glance.

A test should use one card whose three account values all differ, such as 120, 100 and 20, and ask all three lookups about it, expecting the same three figures each time. Distinct values matter, because a card without gift money passes two of the lookups even now. A second check should read the card-number reply and confirm that FFreezereal is present next to FFreeezeprsent, and that FCurrentBalance still equals the account total.

@@ -112,8 +112,10 @@
                 date = DateTime.Now;
             }
             // Builds one row per card whose number equals the given card number. The balance
-            // columns come from the card account row with FACCOUNTID 2 and the usable score from
-            // FACCOUNTID 1. Both are inner joins, so a card lacking either account row returns
+            // columns come from the card account row with FACCOUNTID 2, where FVALUE is the
+            // current balance, FCAPITALVALUE its principal part and FGRANTVALUE its gift part.
+            // The usable score is the FVALUE of the account row with FACCOUNTID 1.
+            // Both are inner joins, so a card lacking either account row returns
             // nothing. fstarttime is the card's create date converted to a SQL Server decimal day
             // count, and fendtime the same for create date plus 50 years. Many totals are fixed
             // literals, for example FLimitTotalAmount is 1000000 for every card.
@@ -129,7 +131,10 @@
 t1.FSUMAMTIN as FAccumulativePrincipalAmount,
 0 as FAccumulateivDayconsume,
 t1.FSUMCONSUMAMT as FAccumulativeConsume,0.0 as FAccumulativePresent,
-tf.FVALUE as FCurrentBalance,tf.FVALUE  as FPrincipalBalance,tf.FGRANTVALUE as FPresentBalance,0.0 as FPledgeAmount,t10.FNUMBER as FGuestCardType,
+tf.FVALUE as FCurrentBalance,--当前余额
+tf.FCAPITALVALUE as FPrincipalBalance,--本金金额
+tf.FGRANTVALUE as FPresentBalance,--赠送余额
+0.0 as FPledgeAmount,t10.FNUMBER as FGuestCardType,
 t5.FNAME as FGuestCardTypeName,0.0 as FOneBillAmount,1000000 as FLimitTotalAmount,0.0 as FCreditAmount,tg.FVALUE as FUsableTotalScore,
 t1.FSumPoints as FAccumulativeTotalScore, 0.0 as FInvoicedAmount,0.0 as FUnInvoicedAmount,0.0 as FTotalScore,t2.FVIPID  as FGuestID,t2.FNUMBER as FGuestNo,t3.FNAME as FGuestName,t11.FNUMBER as FGuestLevel,
 t6.FNAME as FGuestLevelName,t2.FMOBILE as FMobile,t2.FBIRTHDAY as fbirthday,t12.FDATAVALUE as FGenderId,0 as FLimitAmount,0.0 as FFreezereal,0.0 as FFreeezeprsent,0.0 as FFreezeamt
@@ -201,7 +206,10 @@
                     fbirthday = row["fbirthday"] == null ? "" : row["fbirthday"].ToString(),
                     FGenderId = row["FGenderId"] == null ? "" : row["FGenderId"].ToString(),
                     FLimitAmount = double.Parse(row["FLimitAmount"].ToString()),
-                    FFreeezeprsent = double.Parse(row["FFREEZEREAL"].ToString()),
+                    // Frozen principal and frozen gift money are separate columns, each returned
+                    // under its own name.
+                    FFreezereal = double.Parse(row["FFreezereal"].ToString()),
+                    FFreeezeprsent = double.Parse(row["FFreeezeprsent"].ToString()),
                     FFreezeamt = double.Parse(row["FFREEZEAMT"].ToString())
                 };
                 results.Add(result);
@@ -282,8 +290,11 @@
 ,t.FFDISCOUNT as FFDISCOUNT,t.FOrgId as FOrgId
 from (
 select t2.FBranchID,T.FVIPID AS FGuestId,t.FNUMBER as FGuestNo,t1.FNAME as FGuestName,t3.FCardLevelID as FGuestLevel,t2.FCardID as FGuestCardId,
-t2.FNUMBER as FGuestCardNo,t7.FNAME as FGuestCardName,t6.FCardTypeID  as FGuestCardType,t5.FVALUE as FCurrentBalance,
-0 as FPrincipalBalance, 0 as FPresentBalance,t2.FOPENID as FThirdPartyId,1 as FThirdPartyType,t8.FCANYIORGID  as FOrgId,100 - t8.FCYFDISCOUNT as FFDISCOUNT
+t2.FNUMBER as FGuestCardNo,t7.FNAME as FGuestCardName,t6.FCardTypeID  as FGuestCardType,
+t5.FVALUE as FCurrentBalance,--当前余额
+t5.FCAPITALVALUE as FPrincipalBalance,--本金金额
+t5.FGRANTVALUE as FPresentBalance,--赠送余额
+t2.FOPENID as FThirdPartyId,1 as FThirdPartyType,t8.FCANYIORGID  as FOrgId,100 - t8.FCYFDISCOUNT as FFDISCOUNT
  from CMK_T_VIP_CardLevel t3
  inner join CMK_T_VIP_CardLevel_L t4 on t4.FCardLevelID = t3.FCardLevelID and t4.FLocaleID = 2052 
  inner join ora_t_Cust_FCatering t8 on t8.FCardLevelID = t3.FCardLevelID
@@ -345,8 +356,8 @@
             returnValue.Add("FThirdPartyType", row["FTHIRDPARTYTYPE"]);
             returnValue.Add("FCurrentBalance", row["FCURRENTBALANCE"]);
             returnValue.Add("FPrincipalBalance", row["FPRINCIPALBALANCE"]);
-            // FPrincipalBalance and FPresentBalance are literal zeros in this query, while
-            // FCurrentBalance is the value of account 2.
+            // All three balances are read from account 2: FCurrentBalance is its whole value,
+            // FPrincipalBalance the principal part and FPresentBalance the gift part.
             returnValue.Add("FPresentBalance", row["FPRESENTBALANCE"]);
             returnValue.Add("HasRate", HasRate);
             returnValue.Add("HasTotalRate", HasTotalRate);
@@ -408,7 +419,9 @@
             // Selects the member's cards whose stored mobile and FOPENID both match. FGenderId
             // maps two specific sex entry ids to '0' and '1' and everything else to '0'. As in the
             // other lookups, account 1 supplies the usable score and account 2 the balances, both
-            // through inner joins. FThirdPartyNo repeats the card number and FThirdPartyType is
+            // through inner joins. The current balance is the FVALUE of account 2, the principal
+            // its FCAPITALVALUE and the gift balance its FGRANTVALUE.
+            // FThirdPartyNo repeats the card number and FThirdPartyType is
             // the literal 1.
             string sql =
               string.Format(
@@ -418,7 +431,7 @@
 t8.FNAME as FCardTypeName,CONVERT(DECIMAL(23,10), t.FCREATEDATE) as FStartTime,CONVERT(DECIMAL(23,10), DATEADD(yy,50,t.FCREATEDATE),23) as FEndTime,
 0 as FPledgeAmount,0 as FPoundageAmount,0 as FAnnuityAmount,0 as FOneBillAmount,0 as FDayAmount,0 as FLimitTotalAmount,0 as FCreditAmount,
 tf.FVALUE as FCurrentBalance,--当前余额
-tf.FVALUE as FPrincipalBalance,--本金金额
+tf.FCAPITALVALUE as FPrincipalBalance,--本金金额
 tf.FGRANTVALUE as FPresentBalance,--赠送余额
 0 as FAccumulativePresent,0 as FAccumulativePrePay,
 t2.FSUMAMTIN as FAccumulativePrincipalAmount,
